The collection forwards property changes of its items, but the per-item subscriptions can drift from actual membership when a listener reacts to a change event, or throws from one. An item can stay subscribed after leaving, miss its subscription while present, or be subscribed twice and report each change twice. Adding a null handler can also cause double subscriptions. An item should be subscribed exactly once while it is in the collection and someone listens, and never otherwise. Consequently, changes that listeners make to an item during the Add, Remove or Replace events follow current membership, and a null handler leaves PropertyChangedHooked untouched.

The per-item subscriptions are made and released as the last step of each insert, remove and replace. InsertItem calls the base method, raises the Count notification, CollectionChanged and CollectionContentChanged, and only then calls HookItemPropertyChanged with true. RemoveItem and SetItem follow the same pattern. Listeners therefore run in a window where the item's membership has already changed but its subscription has not. Anything a listener does to the collection, or to CollectionItemPropertyChanged, in that window works from a state that is half updated.

Take an insert first. Suppose CollectionItemPropertyChanged has one handler, the collection is empty, and a CollectionChanged listener rejects item c by removing it as soon as it is added. The nested removal tries to unhook c, which has no subscription yet, so nothing happens. Control then returns to InsertItem, which hooks c. The result is a collection with Count 0 that still forwards every change of c, and c keeps a reference to the collection. With the hook placed directly after base.InsertItem, the nested removal finds one subscription and releases it, leaving zero.

The opposite error also occurs on insert. If a listener makes the first subscription to CollectionItemPropertyChanged in response to the Add, the add accessor hooks every item in the collection, c included, and InsertItem then hooks c again. One later change of c is reported twice. When the hook runs before the events, the flag is still false at that point and the call does nothing, so the accessor makes the only subscription.

RemoveItem has a leak of its own. If a listener drops the last CollectionItemPropertyChanged handler while reacting to the removal, the accessor clears PropertyChangedHooked. The final HookItemPropertyChanged(removedItem, false) then returns early, as the comment in the add accessor says it does while the flag is false. The removed item was no longer among the collection's items when the accessor ran, so nobody releases it. Unhooking straight after base.RemoveItem closes this. SetItem gets the same treatment for both items, outgoing first and then incoming, so replacing an item with itself still ends with one subscription.

Exceptions are the other half of the argument. A listener that throws from CollectionChanged skips everything after it, the hook or unhook included, although the base operation has already taken place. Moving the subscription work next to the base call means a failing listener can no longer separate the two. I considered wrapping the events in try/finally instead, but that handles only the throwing case and leaves the nested add, remove and subscribe cases as they are.

ClearItems needs a different arrangement, because it announces the removals while the items are still present. Today it raises a Remove for one item and unhooks that item before moving to the next. With items a, b and c and no subscriber yet, a listener that subscribes during the Remove for b causes all three to be hooked; the loop then unhooks b and c, and a stays subscribed after the clear. Unhooking everything before the loop would not help, since a subscription made during the loop would hook the items again.

So I let the loop only announce, and unhook all items in one step between the last announcement and base.ClearItems. No collection listener runs between those two calls. This also helps when a listener throws on the Remove for b: today a has lost its subscription although the clear never happened, whereas afterwards all three remain subscribed and all three remain in the collection. The order of the events does not change.

The add accessor has a smaller fault of the same kind. It tests whether the backing delegate is null and hooks before it adds the handler. Adding a null delegate therefore hooks all items and sets PropertyChangedHooked to true, yet leaves the backing delegate null, so the next real handler hooks every item a second time. I add the handler first and then hook only if the flag is still false and the delegate is no longer null. The flag is still set before hooking, for the reason its comment gives.

Making each hook idempotent, by unsubscribing before subscribing, is tempting but treats only the duplicates. It does nothing for items that remain subscribed after they leave. There is a visible consequence to accept: if an Add listener changes a property of the new item, that change is now forwarded, and a change made to an item inside its CollectionChanged Remove is not. During a clear, an item already announced keeps forwarding until the collection is actually emptied. The several keyed collections built on this class are probably unaffected, but their handlers should be checked for this.

Tests should use an item that counts its PropertyChanged subscribers. They should pin a count of zero after an Add listener removes the item, one after a listener makes the first subscription during an Add, zero for every item when that happens during a clear, and zero when the last handler leaves during a Remove. Others should cover a listener that throws on insert, on remove and midway through a clear, and a null handler followed by a real one. The Remove arguments in RemoveItem carry no index; that is a separate question and I leave it alone here.

@@ -120,13 +120,16 @@
 
         protected override void ClearItems() {
 
-            // Items are announced as removed and unhooked before base.ClearItems runs, because
-            // afterwards they can no longer be enumerated.
-            foreach (var item in this) {
-
+            // Items are announced as removed before base.ClearItems runs, because afterwards they
+            // can no longer be enumerated.
+            foreach (var item in this)
                 this.RaiseCollectionContentChanged(new CollectionContentChangedEventArgs<TVal>(CollectionContentChangedAction.Remove, item));
-                this.HookItemPropertyChanged(item, false);
-            }
+
+            // A listener may subscribe to CollectionItemPropertyChanged during the loop above,
+            // which hooks every item still in the collection, or it may throw and prevent the
+            // clear. So all items are unhooked together, once the last listener has run and right
+            // before they leave.
+            this.HookAllItemsPropertyChanged(false);
 
             base.ClearItems();
 
@@ -140,13 +143,16 @@
             // current when listeners react.
             base.InsertItem(index, item);
 
+            // Hooked before any event is raised: a listener may remove the item again or be the
+            // first to subscribe to CollectionItemPropertyChanged, and hooking after that would
+            // leave a stray or a second subscription.
+            this.HookItemPropertyChanged(item, true);
+
             this.RaisePropertyChanged(() => this.Count);
 
             this.RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
 
             this.RaiseCollectionContentChanged(new CollectionContentChangedEventArgs<TVal>(CollectionContentChangedAction.Add, item));
-
-            this.HookItemPropertyChanged(item, true);
         }
 
         protected override void RemoveItem(int index) {
@@ -157,13 +163,16 @@
 
             base.RemoveItem(index);
 
+            // Unhooked before any event is raised: if a listener drops the last
+            // CollectionItemPropertyChanged handler, PropertyChangedHooked turns false and this
+            // item, already out of the collection, could no longer be released.
+            this.HookItemPropertyChanged(removedItem, false);
+
             this.RaisePropertyChanged(() => this.Count);
 
             this.RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedItem));
 
             this.RaiseCollectionContentChanged(new CollectionContentChangedEventArgs<TVal>(CollectionContentChangedAction.Remove, removedItem));
-
-            this.HookItemPropertyChanged(removedItem, false);
         }
 
         protected override void SetItem(int index, TVal item) {
@@ -171,6 +180,12 @@
             var replacedItem = this[index];
 
             base.SetItem(index, item);
+
+            // The outgoing item is unhooked so its later changes are no longer forwarded. Both
+            // subscriptions are settled before any event is raised, so listeners that change the
+            // collection or its subscribers start from a consistent state.
+            this.HookItemPropertyChanged(replacedItem, false);
+            this.HookItemPropertyChanged(item, true);
 
             // Count is unchanged by a replace, so no Count notification is raised; content
             // listeners see the swap as a Remove of the old item followed by an Add of the new
@@ -179,10 +194,6 @@
 
             this.RaiseCollectionContentChanged(new CollectionContentChangedEventArgs<TVal>(CollectionContentChangedAction.Remove, replacedItem));
             this.RaiseCollectionContentChanged(new CollectionContentChangedEventArgs<TVal>(CollectionContentChangedAction.Add, item));
-
-            // The outgoing item is unhooked so its later changes are no longer forwarded.
-            this.HookItemPropertyChanged(replacedItem, false);
-            this.HookItemPropertyChanged(item, true);
         }
 
 
@@ -226,16 +237,18 @@
         public event EventHandler<CollectionItemPropertyChangedEventArgs> CollectionItemPropertyChanged {
             add {
                 
+                // The handler is added first so that the test below can tell whether there is a
+                // subscriber at all; adding a null delegate leaves the backing delegate null.
+                this._collectionitempropertychanged += value;
+
                 // If not hooked, hook
-                if (this._collectionitempropertychanged == null) {
+                if (!this.PropertyChangedHooked && this._collectionitempropertychanged != null) {
 
                     // The flag is set before hooking because HookItemPropertyChanged returns early
                     // while it is false.
                     this.PropertyChangedHooked = true;
                     this.HookAllItemsPropertyChanged(true);
                 }
-
-                this._collectionitempropertychanged += value;
             }
             remove {
 
